Visiting one opponent club after another leaves the opponent sidebar tabs out of step with the club on screen. If I open one club's squad, open a second club from there and go back to the first, the Squad tab still opens the second club. The set of visible tabs is also chosen for the second club's association. Opponent screens opened by any route other than the club link do not get their tabs hooked up either. The tabs should always belong to the club being shown, however its screen was reached, because otherwise players land on the wrong club.

The opponent screens share one piece of state, oppClubID, and everything around the page leans on it. The tab listeners read it when tapped, and the overlay step trims the tab set by its association. So the sidebar is only right when oppClubID already names the club whose screen is opening. I want to see where that stops being true.

The first break is the squad tab. DrawClubScreen gives that tab a listener that builds SquadScreenStackOpts from the method's own clubID parameter. The schedule, transfers and stadium listeners read oppClubID at click time instead. The squad tab is therefore fixed to whichever club last went through DrawClubScreen, and changing oppClubID afterwards has no effect on it.

Take two clubs, 12 and 40. DrawClubScreen(12) wires the squad tab to 12, and DrawClubScreen(40) rewires it to 40. Going back to club 12's squad probably reaches ChangeScreen with the stored opts for 12 and does not touch DrawClubScreen. The page shows 12, but tapping Squad opens 40, because the listener still holds the captured 40.

The second break is one of order. ChangeScreen runs OverlaySpecifics before ScreenSpecifics, and the comment in DrawClubScreen says it is ScreenSpecifics that sets oppClubID again from the opts. In the same example, HideSideBarTabsForOutsideClub runs while oppClubID is still 40. If 40 belongs to an association outside ChosenCountries and 12 does not, club 12's page comes up without its schedule and transfers tabs. With the associations swapped, it offers tabs it should not.

Opening club 40 through DrawClubScreen hides this, because that method stores oppClubID before it calls ChangeScreen. The fault only shows on routes that go straight to ChangeScreen with opts. That covers returning to an earlier screen, and also the bottom bar's overview and schedule buttons, although those pass oppClubID itself and so happen to agree with it.

There is a third gap of the same sort. The tab listeners are attached only inside DrawClubScreen. If an opponent overview or schedule is the first opponent screen opened, the opponent tab set appears with nothing attached by this code. Pointing oppClubID at the right club would not help there, since no listener would be reading it.

So I need two things: oppClubID must be settled before the overlay is built, and the listeners must be attached wherever the opponent tab set is shown. For the first, ChangeScreen calls a small private method, SetOppositionClubFromOpts, just before OverlaySpecifics. It unpacks SquadScreenStackOpts for the squad, StadiumScreenStackOpts for the stadium, and a boxed int for the overview, schedule and transfers. Those are the shapes the tab and bottom-bar listeners already pass.

I considered swapping the two calls so that ScreenSpecifics runs first. The comment right after the OverlaySpecifics call rules that out, because ScreenSpecifics depends on the sidebar tabs having been chosen already. I also considered the clubID argument of OverlaySpecifics, which ChangeScreen fills with 0. That would give the overlay the right club, but the listeners read oppClubID, so there would be two notions of the current opponent to keep in agreement. Settling the shared field early serves both.

For the second part, I move the wiring out of DrawClubScreen into SetOppClubTabListeners and call it from the opponent branch of OverlaySpecifics, after the tab set is toggled on and before it is trimmed. All four listeners then read oppClubID at click time, the squad one included. The SquadScreenStackOpts object is built inside the delegate, so each tap produces its own opts with the club current at that moment, and later changes to oppClubID do not alter opts already handed to ChangeScreen.

Running the wiring on every opponent screen means a tab can have its listeners cleared and replaced while its own click is being handled. The delegate already running finishes normally, and the replacement is in place for the next tap. Clearing before adding matters just as much as it does today, since otherwise each visit would stack another listener and one tap would open a screen several times. The lookup paths stay as they are, including the stadium tab being found through sideBar.

With the change, the example runs as follows. Returning to 12 calls ChangeScreen with opts carrying 12, oppClubID becomes 12 before the overlay runs, the tabs are trimmed for 12's association, and tapping Squad opens 12. For a schedule reopened with a boxed 12 after a visit to 40, oppClubID also becomes 12. Transfers and Stadium then follow the schedule on screen, whereas today they probably keep pointing at 40.

Some edges need care. Null opts name no club, so the new method returns at once and oppClubID keeps its last value, leaving each screen to treat missing opts as it does now. Screens outside the five cases leave the field alone too, so visiting a managed screen does not forget the last opponent. Opts of the wrong type still raise the same kind of cast failure, only a little earlier, before the overlay is touched. ScreenSpecifics will write the same value again for the squad, which is harmless, so I leave it as it is.

DrawClubScreen keeps its visible behaviour. The managed club still goes to its own squad. For any other club it still stores oppClubID, still switches off the transfers tab ahead of the screen change, and still opens the squad with the same opts. I keep the early store so that nothing reading the field between the call and the screen change sees a different value. The comments describing who sets oppClubID, and why the trimming may rely on it, need to match the new arrangement.

A test should pin down the return path: open 12, open 40, call ChangeScreen for the unmanaged squad with opts for 12, then invoke the squad tab and expect 12. A second check should use clubs on either side of ChosenCountries and confirm that the visible tabs follow the reopened club. A third should open an opponent schedule without DrawClubScreen having run and expect all four tabs to lead to that club, each firing once per tap. A last one should pass null opts and expect oppClubID to be unchanged.

@@ -5,8 +5,9 @@
  * the sidebar tab set and back button, and ScreenSpecifics to redraw that screen's data from an
  * opts object that each case casts to its own expected type. Navigation history goes through
  * AddToStack unless backBtnPressed is set, and that flag is cleared at the end of every change.
- * The opponent-club screens share oppClubID, which DrawClubScreen and the unmanaged cases set and
- * which tab and bottom-bar listeners read when clicked.
+ * The opponent-club screens share oppClubID. ChangeScreen points it at the club named in opts
+ * before OverlaySpecifics runs, so the opponent tabs always belong to the club being opened, and
+ * the tab and bottom-bar listeners read it when clicked.
  */
 using DG.Tweening;
 using System;
@@ -80,6 +81,9 @@
 			}
 		}
 
+		// Must come before OverlaySpecifics, which trims the opponent tabs according to oppClubID.
+		SetOppositionClubFromOpts(screenID, opts);
+
 		//Perform any screen opening customisation
 		OverlaySpecifics(screenID, 0);
 		// OverlaySpecifics has already chosen the sidebar tabs and back button by this point, so
@@ -128,6 +132,33 @@
 		// redrawing some screens on back navigation. Clearing it means the next ChangeScreen
 		// counts as forward navigation and is pushed onto the stack.
 		backBtnPressed = false;
+	}
+
+	/// <summary>
+	/// Points oppClubID at the club whose screen is being opened. Screens that do not belong to an
+	/// opponent club leave it alone, so it keeps naming the last opponent shown.
+	/// </summary>
+	private void SetOppositionClubFromOpts(int screenID, object opts)
+	{
+		// Null opts name no club, so the last opponent is kept.
+		if (opts == null)
+			return;
+
+		switch (screenID)
+		{
+			case (int)Constants.ScreenNames.UNMANAGED_SQUAD:
+				oppClubID = ((SquadScreenStackOpts)opts).clubID;
+				break;
+			case (int)Constants.ScreenNames.UNMANAGED_STADIUM:
+				oppClubID = ((StadiumScreenStackOpts)opts).clubID;
+				break;
+			// These screens are opened with the club ID itself as a boxed int.
+			case (int)Constants.ScreenNames.OPPONENT_OVERVIEW:
+			case (int)Constants.ScreenNames.UNMANAGED_SCHEDULE:
+			case (int)Constants.ScreenNames.UNMANAGED_TRANSFERS:
+				oppClubID = (int)opts;
+				break;
+		}
 	}
 
 	//Transitions the screen from left to right
@@ -173,46 +204,12 @@
 			ChangeScreen((int)Constants.ScreenNames.SQUAD);
 		else
 		{
-			// Stored in the shared field because the schedule, transfers and stadium listeners
-			// below read oppClubID when clicked, not when they are added.
+			// Stored in the shared field, which every opponent tab listener reads when clicked.
+			// The listeners themselves are attached by OverlaySpecifics.
 			oppClubID = clubID;
-			//Have to delete and readd listeners as they wont update otherwise
-			Button testButton = overlayCanvas.transform.Find("SideBar/OppClubTabs/SquadTab").GetComponent<Button>();
-			// RemoveAllListeners clears the runtime listeners from the previous visit. Without it,
-			// each visit would add one more listener and a single tap would open the screen
-			// several times.
-			testButton.onClick.RemoveAllListeners();
-
-			testButton.onClick.AddListener(delegate
-			{
-				// This listener captures the clubID parameter itself. The other three tab
-				// listeners read oppClubID at click time, so they follow whatever club was set
-				// last.
-				ChangeScreen((int)Constants.ScreenNames.UNMANAGED_SQUAD, new SquadScreenStackOpts { clubID = clubID });
-			});
-			Button scheduleButton = overlayCanvas.transform.Find("SideBar/OppClubTabs/ScheduleTab").GetComponent<Button>();
-			scheduleButton.onClick.RemoveAllListeners();
-			scheduleButton.onClick.AddListener(delegate
-			{
-				ChangeScreen((int)Constants.ScreenNames.UNMANAGED_SCHEDULE, oppClubID);
-			});
-			Button clubTransfersButton = overlayCanvas.transform.Find("SideBar/OppClubTabs/ClubTransfersTab").GetComponent<Button>();
-			clubTransfersButton.onClick.RemoveAllListeners();
-			clubTransfersButton.onClick.AddListener(delegate
-			{
-				ChangeScreen((int)Constants.ScreenNames.UNMANAGED_TRANSFERS, oppClubID);
-			});
-			// Unlike the other three tabs, this one is looked up from sideBar with a path relative
-			// to it.
-			Button stadiumButton = sideBar.transform.Find("OppClubTabs/StadiumTab").GetComponent<Button>();
-			stadiumButton.onClick.RemoveAllListeners();
-			stadiumButton.onClick.AddListener(delegate
-			{
-				ChangeScreen((int)Constants.ScreenNames.UNMANAGED_STADIUM, new StadiumScreenStackOpts { clubID = oppClubID });
-			});
 
 			//Disable the club transfers button when fetching from screens
-			clubTransfersButton.gameObject.SetActive(false);
+			overlayCanvas.transform.Find("SideBar/OppClubTabs/ClubTransfersTab").gameObject.SetActive(false);
 
 			// Opening the squad with SquadScreenStackOpts lets ScreenSpecifics set oppClubID and
 			// the club again from the opts.
@@ -839,6 +836,8 @@
 			case (int)Constants.ScreenNames.UNMANAGED_TRANSFERS:
 			case (int)Constants.ScreenNames.UNMANAGED_STADIUM:
 				ToggleSideBarTabs(SecondSideBars.OppClubTabs);
+				// Attached here so the tabs work however the opponent screen was reached.
+				SetOppClubTabListeners();
 				// The opponent tab set is shown first and then trimmed according to oppClubID's
 				// association.
 				HideSideBarTabsForOutsideClub();
@@ -893,7 +892,8 @@
 	/// <summary>
 	/// Clubs whose association ID is in ChosenCountries get the schedule, transfers and stadium
 	/// tabs. Other clubs lose the schedule and transfers tabs, and the stadium tab is set active in
-	/// both branches.
+	/// both branches. Relies on oppClubID already naming the club being opened, which ChangeScreen
+	/// ensures before it calls OverlaySpecifics.
 	/// </summary>
 	private void HideSideBarTabsForOutsideClub()
 	{
@@ -944,6 +944,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches the opponent sidebar tab listeners. All of them read oppClubID when clicked, so
+	/// they follow the club on screen instead of the club that was open when they were added.
+	/// </summary>
+	private void SetOppClubTabListeners()
+	{
+		// RemoveAllListeners clears the runtime listeners from the previous visit. Without it,
+		// each visit would add one more listener and a single tap would open the screen several
+		// times.
+		Button squadButton = overlayCanvas.transform.Find("SideBar/OppClubTabs/SquadTab").GetComponent<Button>();
+		squadButton.onClick.RemoveAllListeners();
+		squadButton.onClick.AddListener(delegate
+		{
+			ChangeScreen((int)Constants.ScreenNames.UNMANAGED_SQUAD, new SquadScreenStackOpts { clubID = oppClubID });
+		});
+		Button scheduleButton = overlayCanvas.transform.Find("SideBar/OppClubTabs/ScheduleTab").GetComponent<Button>();
+		scheduleButton.onClick.RemoveAllListeners();
+		scheduleButton.onClick.AddListener(delegate
+		{
+			ChangeScreen((int)Constants.ScreenNames.UNMANAGED_SCHEDULE, oppClubID);
+		});
+		Button clubTransfersButton = overlayCanvas.transform.Find("SideBar/OppClubTabs/ClubTransfersTab").GetComponent<Button>();
+		clubTransfersButton.onClick.RemoveAllListeners();
+		clubTransfersButton.onClick.AddListener(delegate
+		{
+			ChangeScreen((int)Constants.ScreenNames.UNMANAGED_TRANSFERS, oppClubID);
+		});
+		// Unlike the other three tabs, this one is looked up from sideBar with a path relative
+		// to it.
+		Button stadiumButton = sideBar.transform.Find("OppClubTabs/StadiumTab").GetComponent<Button>();
+		stadiumButton.onClick.RemoveAllListeners();
+		stadiumButton.onClick.AddListener(delegate
+		{
+			ChangeScreen((int)Constants.ScreenNames.UNMANAGED_STADIUM, new StadiumScreenStackOpts { clubID = oppClubID });
+		});
+	}
+
 	public void setUnmanagedClubBottomBarOnclicks()
 	{
 		// set actions for bottom bar buttons
